The hotkey tests only prove half of the tray's master switch. They check that turning global hotkeys off stops Ctrl+Alt+N from opening the picker. Nothing checks that turning the switch back on from the same tray row makes the chord work again in the running program. A regression there would leave the hotkeys dead until a restart and still pass every test. I want a case that switches the hotkeys off, then on, and requires the picker to open by chord again. The open-and-close and "nothing appears" steps should not be copied from test to test.

The first test, ChordOpensThePickerUntilTheMasterSwitchTurnsHotkeysOff, starts the program with "--show" and waits for "global hotkeys: registered" in the log. It presses ctrl+alt+n, waits for a window named "pick a window" and closes it by clicking 897, 596. It then picks the tray menu row GlobalHotkeysWithoutPreviews and waits until the settings file contains "\"GlobalHotkeys\": false". It presses the chord again, sleeps two seconds and asserts that no picker appeared. That covers the off direction only.

The program's job is more than honouring a saved false. The tray row flips a switch, so turning it on again has to register the hotkeys again in the same process. That path is different code from the first registration at start-up. It is probably where a bug would hide, for example hotkeys that get unregistered but never re-registered, or a flag saved without any effect on the live hotkeys. No test drives the switch twice, so such a bug would go unnoticed.

I want a new test that runs the round trip. Start the program the same way and wait for the hotkeys to register. Pick the row and wait for false in the settings file, then confirm the chord opens nothing. Pick the same row again and wait for true in the settings file. Then press the chord and require the picker to appear, and close it so the run ends tidily. Taking the same GlobalHotkeysWithoutPreviews row twice assumes the row keeps its place whether hotkeys are on or off. That is probably so for a toggle item, and the constant's name ties the offset only to whether previews are open.

The round trip repeats almost every step of the existing test. Copying them would leave the Close button's coordinates, the settings-file probe and the sleep-and-check sequence in two places each. So I pull out four pieces. PickerCloseX and PickerCloseY name the Close button point as strings, since Tool takes strings. SwitchSaved(desktop, on) tests the settings file for the switch in either state. The other two are ChordOpensAndClosesThePicker and ChordOpensNothing. The existing test then calls these helpers, and its steps, waits and assertions stay the same in meaning and order.

SwitchSaved keeps the existing check intact. It still requires the file to exist before it is read, and it looks for the same literal text with a space after the colon, picking "true" or "false" from the argument. For on: false it builds exactly "\"GlobalHotkeys\": false", the string the first test waits for now, so that test waits on the same condition as before.

I considered a restart variant instead: switch off, restart the program and check that the chord stays dead. It tests persistence, but it hangs on starting a second instance inside one Desktop, which no test here does. Whether Desktop allows that still has to be checked. The in-process round trip needs nothing the file does not already use: TrayMenu, the settings file, Tool and the window-name check.

I also thought about checking the close chord ctrl+alt+w with the switch off. That test needs open previews, and the only row known for that state is HideAllWithPreviews, not the hotkeys row. Guessing another offset would make the test rest on a number I cannot ground, so I leave it out.

One edge case is ordering in the new test. Waiting for true right after a toggle could pass too early if the file still held an old true. The test first waits until the file says false, and the file probably holds a single GlobalHotkeys entry. So true can only show up after the second toggle has been saved. Waiting for true therefore really waits for the re-enable.

The second edge case is timing after re-enabling. The settings file may be written a little before or after the hotkeys are registered again. For that reason ChordOpensAndClosesThePicker does not assert straight after the key press. It uses Desktop.WaitFor on the picker window, as the first test already does. A slow re-registration still passes, while one that never happens times out with "the picker". In the other direction, ChordOpensNothing keeps the two-second sleep and the Assert.False. A missing window cannot be awaited, and the old comment explaining that moves with the code.

Here is what the run looks like. At present the first test does chord, then picker, Close, the row, false saved, chord, two seconds and no picker, and it ends there. The new test does row, false saved, chord and no picker. Then it does row, true saved, chord, the picker within the wait, and Close. If the program saves true but never registers the hotkeys again, the last chord does nothing and WaitFor fails on "the picker". The first test alone would pass in that case.

The first test keeps its name and its checks. Its Close click still goes to 897, 596 through the constants, and its waits still use "the picker", "the picker to close" and "the switch to be saved". The new test uses distinct wait labels for the off and on saves, so a timeout shows which half failed.

The helpers go at the end of the class as private statics, after the last test, so the tests still read top to bottom. Thread.Sleep and Assert are used as the file already uses them, and no new import is needed.

@@ -15,6 +15,9 @@
     // Item rows of the tray menu, below its top edge, with and without open previews.
     private const int GlobalHotkeysWithoutPreviews = 92, HideAllWithPreviews = 92;
 
+    // The picker's Close button, at a fixed point on the test screen.
+    private const string PickerCloseX = "897", PickerCloseY = "596";
+
     [Fact]
     public void ChordOpensThePickerUntilTheMasterSwitchTurnsHotkeysOff()
     {
@@ -22,19 +25,31 @@
         desktop.Start("--show");
         Desktop.WaitFor(() => desktop.LogText.Contains("global hotkeys: registered"), "the hotkeys");
 
-        desktop.Tool("xdotool", "key", "ctrl+alt+n");
-        Desktop.WaitFor(() => desktop.HasWindowNamed("pick a window"), "the picker");
-        desktop.Tool("xdotool", "mousemove", "897", "596", "click", "1");   // its Close button
-        Desktop.WaitFor(() => !desktop.HasWindowNamed("pick a window"), "the picker to close");
+        ChordOpensAndClosesThePicker(desktop);
 
         // This row flips the hotkeys master switch; the test waits for false in the settings file
         // before pressing the chord again.
         desktop.TrayMenu(GlobalHotkeysWithoutPreviews);
-        Desktop.WaitFor(() => File.Exists(desktop.SettingsPath) && File.ReadAllText(desktop.SettingsPath).Contains("\"GlobalHotkeys\": false"), "the switch to be saved");
-        desktop.Tool("xdotool", "key", "ctrl+alt+n");
-        // Nothing should appear, so the test can only sleep and then check.
-        Thread.Sleep(2000);
-        Assert.False(desktop.HasWindowNamed("pick a window"));
+        Desktop.WaitFor(() => SwitchSaved(desktop, on: false), "the switch to be saved");
+        ChordOpensNothing(desktop);
+    }
+
+    [Fact]
+    public void TurningTheMasterSwitchBackOnRestoresTheChord()
+    {
+        using var desktop = new Desktop(tray: true);
+        desktop.Start("--show");
+        Desktop.WaitFor(() => desktop.LogText.Contains("global hotkeys: registered"), "the hotkeys");
+
+        desktop.TrayMenu(GlobalHotkeysWithoutPreviews);
+        Desktop.WaitFor(() => SwitchSaved(desktop, on: false), "the switch to be saved off");
+        ChordOpensNothing(desktop);
+
+        // The same row flips the switch back. The file held false a moment ago, so true can only
+        // come from this second toggle, and the chord must reach the picker again without a restart.
+        desktop.TrayMenu(GlobalHotkeysWithoutPreviews);
+        Desktop.WaitFor(() => SwitchSaved(desktop, on: true), "the switch to be saved on");
+        ChordOpensAndClosesThePicker(desktop);
     }
 
     [Fact]
@@ -130,4 +145,27 @@
         Desktop.WaitFor(() => desktop.LogText.Contains($"created preview hwnd={clock:X} for xclock"), "the pin");
         Desktop.WaitFor(() => !desktop.HasWindowNamed("pick a window"), "the picker to close");
     }
+
+    /// <summary>True once the settings file records the hotkeys master switch as <paramref name="on"/>.</summary>
+    private static bool SwitchSaved(Desktop desktop, bool on) =>
+        File.Exists(desktop.SettingsPath)
+        && File.ReadAllText(desktop.SettingsPath).Contains($"\"GlobalHotkeys\": {(on ? "true" : "false")}");
+
+    /// <summary>Presses the picker chord, waits for the picker and closes it with its Close button.</summary>
+    private static void ChordOpensAndClosesThePicker(Desktop desktop)
+    {
+        desktop.Tool("xdotool", "key", "ctrl+alt+n");
+        Desktop.WaitFor(() => desktop.HasWindowNamed("pick a window"), "the picker");
+        desktop.Tool("xdotool", "mousemove", PickerCloseX, PickerCloseY, "click", "1");
+        Desktop.WaitFor(() => !desktop.HasWindowNamed("pick a window"), "the picker to close");
+    }
+
+    /// <summary>Presses the picker chord and checks that no picker appears.</summary>
+    private static void ChordOpensNothing(Desktop desktop)
+    {
+        desktop.Tool("xdotool", "key", "ctrl+alt+n");
+        // Nothing should appear, so the test can only sleep and then check.
+        Thread.Sleep(2000);
+        Assert.False(desktop.HasWindowNamed("pick a window"));
+    }
 }
